The action that normalizes the plain text of quotations overwrites texts in place but only reports whether anything was rewritten at all. After a run over many quotations, a caller cannot tell which ones were touched or what they said before, because the previous wording is gone. Let callers ask the action, once it has run, which quotations it rewrote, with the text before and after for each. The information must belong to the current set of quotations and the latest run, never to an earlier one. The existing true/false result must stay as it is.

InternalExecute walks the assigned quotations, reads each PlainText into old, and when the formatted text differs it assigns the new text and sets changed to true. At the end it returns that flag. At the moment of the rewrite the loop holds everything a caller might want: the quotation, its old text and its new one. It then reduces all three to a single bit, and once q.PlainText is assigned, the only copy of the former wording that the action has in hand is the local old, which is dropped when the loop moves on.

That matters because this is a change to user content. A result of true for a large set says that something was altered, but not where. A caller that wants to list the affected quotations has to copy every text before running the action and compare afterwards, repeating a comparison the action has already made. The migration plan service that deals with illegal characters only ORs the result into tagsRenamed, so it gets by with the flag today, but a report to the user would need more than that.

The return type is the first place I consider, and I leave it alone. The action derives from ProjectBusinessAction with bool as its result, and that caller relies on it with the |= operator. Turning the result into a collection would break it. An additional read-only property on the action keeps the constructor and the result intact, and a caller who is not interested never has to look at it.

For the content of the property I want the old and the new text next to the quotation, not just a list of quotations. The new text can be read from the quotation afterwards, but the old one cannot, and a later modification of the quotation would also make the current text misleading as a record. A dictionary keyed by quotation is tempting, but it depends on how Quotation defines equality, which I would have to check, and it raises questions when the same quotation is passed twice. A small nested type in an ordered list avoids both, and the order is simply that of processing.

Lifetime needs some care. The Quotations setter already calls ClearValidationResults, since earlier results do not apply to a new set. Recorded changes go stale for the same reason, so the setter empties them as well. The constructor assigns through that setter, so the property is an empty list from the start and never null, and a caller can enumerate it before anything has run.

The action could also be executed twice with the same set. I empty the property when InternalExecute begins, gather the rewrites in a local list, and publish that list only after the loop has finished. If an assignment throws halfway, the property stays empty, so it shows neither half a run nor the outcome of an earlier one. What it cannot reflect is a transaction that is rolled back after the action has completed; the record then still describes what the run did, and the caller who rolls back probably knows to ignore it.

Take two quotations, and suppose the formatter turns "A/B" into "A_B" and leaves "Motor" alone. Today the run writes "A_B" to the first, leaves the second untouched and returns true; "A/B" is then no longer available from the action. With the new property the writes and the true result are the same, and there is one entry holding the first quotation, "A/B" and "A_B". With only "Motor" in the set, the result is false both now and then, and the list is empty.

The boolean can now follow from the list. An entry is added exactly where changed is set to true today, so a count above zero is the same condition, and keeping a separate flag would only allow the two to drift apart. I hand the list out through AsReadOnly so that a consumer cannot alter the record, and the entry type has getters only and an internal constructor. The header comment and the class summary should mention the record too, because they describe what the action reports.

Tests should pin down that a mixed set yields entries only for the rewritten quotations, in order and with the correct old and new text, and that the result is true exactly when there are entries. They should also cover an empty list before execution, an empty list after assigning a new set, and a second run over already normalized texts returning false with no entries left from the first.

@@ -3,7 +3,8 @@
  * rewritten. It runs as a project business action that requires a transaction. Assigning
  * quotations takes a snapshot of them and discards earlier validation results. Execution runs each
  * non-empty plain text through the entity name formatter and writes it back only when the result
- * differs.
+ * differs. Each rewrite of the last completed execution is recorded with its old and new text;
+ * assigning quotations discards this record as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
    /// <summary>
    /// Validates plain text of qutations
+   /// and records which of them were rewritten
    /// </summary>
    public class ValidateQuotationsPlainTextAction: ProjectBusinessAction<bool, NoExecuteParameters>
    {
@@ -31,8 +33,17 @@
                 // caller's sequence do not affect execution.
                 _Quotations = value.ToArray();
                 ClearValidationResults();
+                // The recorded changes belong to the previous set of quotations.
+                _PlainTextChanges = new PlainTextChange[0];
             }
         }
+
+        private IReadOnlyList<PlainTextChange> _PlainTextChanges;
+        /// <summary>
+        /// Texts rewritten by the last completed execution, in processing order.
+        /// Empty until an execution completes and again once quotations are assigned.
+        /// </summary>
+        public IReadOnlyList<PlainTextChange> PlainTextChanges => _PlainTextChanges;
 
         protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
 
@@ -59,7 +70,9 @@
         /// </summary>         
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
       {
-         bool changed=false;
+         // Emptied up front, so a failing run does not leave the changes of an earlier one behind.
+         _PlainTextChanges = new PlainTextChange[0];
+         List<PlainTextChange> changes = new List<PlainTextChange>();
          foreach (Quotation q in Quotations) {
             string old = q.PlainText;
             // Null or empty text is skipped, so such quotations are never changed.
@@ -70,11 +83,33 @@
                if(!old.Equals(formatted))
                {
                   q.PlainText=formatted;
-                  changed=true;
+                  changes.Add(new PlainTextChange(q, old, formatted));
                }
             }
          }
-         return changed;
+         _PlainTextChanges = changes.AsReadOnly();
+         return changes.Count > 0;
       }
+
+      #region Nested types
+
+      /// <summary>
+      /// A quotation whose plain text was rewritten, with the text before and after
+      /// </summary>
+      public class PlainTextChange
+      {
+         public Quotation Quotation { get; }
+         public string OldText { get; }
+         public string NewText { get; }
+
+         internal PlainTextChange(Quotation quotation, string oldText, string newText)
+         {
+            Quotation = quotation;
+            OldText = oldText;
+            NewText = newText;
+         }
+      }
+
+      #endregion
    }
 }
